There is no way to see what the uninstaller is about to do without actually removing things. The confirmation dialog shows only a count of files and the folder. Administrators and support staff want to check a machine first, especially when another COM object shares the folder. They need to know which files would be deleted, whether the folder would go, and what would happen to the COM registration. Please add a report-only mode, invoked as `/list`, that shows this and guarantees that no file, attribute or registry entry is changed. Its exit code should tell scripts whether anything would be removed.

Main goes all the way through once it finds a folder with files to remove, unless the user declines or a file is locked. It builds the delete list with FilesToRemove, asks for confirmation unless /silent is given, checks locks, runs the register tool, deletes, clears the HKCU record and counts what is left. The only preview is the Yes/No box, and it reports a number and a folder, not names. Anyone who wants to know which of the merged names from files.txt, formerfiles.txt and formerfiles2.txt actually exist in a given folder has to read the resources by hand. The same goes for checking whether shared mode kicks in. Today an unknown argument such as /list is simply skipped by the parsing loop. Someone who tries it gets the removal dialog, and combined with /silent they get a real removal. That makes an explicit report mode worth having.

The new mode should stop after the point where Main knows everything it needs for a report: the folder, the shared flag, the file list and whether the uninstaller sits in the folder. All of that is computed by code that only reads. FindFolder checks existence and reads HKCU. HasOtherComObject enumerates the folder, and FilesToRemove reads embedded resources and checks existence. So I can branch right after the "There is no … file in" check and return before the confirmation. A folder with nothing to remove keeps returning 1 in list mode, the same code it has now.

Several steps further down do change state, so they must not run in list mode. FirstLockedFile calls File.SetAttributes with FileAttributes.Normal before opening each file, so it strips read-only flags. That makes it unsuitable for a mode that promises to change nothing, and I leave the lock check out of the report rather than weaken it for the real run. Forget(null) in the not-found branch can delete the HKCU record and its parent key when the recorded folder lost MainDll. That is a registry change, so in list mode I guard that call with the new flag and leave the record alone. Unregister starts a process, which is obviously out.

The registration part of the report should match what a real run would say. Unregister's early returns already contain the exact wording for the three cases where nothing is started. The first is not registered at all. The second is a registration pointing to another copy. The third is the register tool or MainDll missing in the folder. I move those three checks into a small CheckRegistration that returns the message or null. Unregister calls it first and returns its text unchanged when it is not null, so the real run produces the same strings in the same order as today. The report uses the same helper and, when it returns null, says the registration would be removed. The alternative would be duplicating the checks in Main, and the two copies would drift as soon as one gets a new condition.

The folder prediction needs similar care. After deletion, Main counts the entries of the folder that are not the running uninstaller. In list mode the files are still there, so that loop would count them and claim the folder stays whenever the list is not empty. I write CountKept, which skips the uninstaller and every path in the file list, comparing with SamePath like the existing loop does. After deletion the listed files no longer exist, so skipping them changes nothing. Main can therefore call the same helper, and the real run and the report use one definition of "kept". A failed delete throws and ends in the catch block before the count, so no case exists where a still-present listed file is silently excluded.

The report lists each file by name through Path.GetFileName, one per line, so the box stays readable even for a folder with a long path. When the uninstaller is in the folder, it is added with a note that it is this uninstaller. The total stays files.Count plus one when the uninstaller is there, as in the confirmation and success messages. The shared-folder note is repeated in conditional form, and the text ends by stating that nothing was removed.

Exit codes need a definition for the new mode. I return 0 when the report lists something, mirroring "removed" in a real run. The existing paths for nothing found or nothing present still return 1. A script can then run /list /silent and branch on the code without any dialog, since Show already suppresses boxes when silent is set. No file access in list mode should throw under normal conditions. The catch block still covers anything odd, such as the folder disappearing between steps, and returns 2 as it does now. I update the exit-code comment so it mentions the list case.

Take an example folder with four listed files present, WELROFEN.Uninstall.exe running from it, and an unrelated notes.txt. Today, running with /list shows the confirmation "Remove WELROFEN.REngineNet from this PC?" with 5 files. Running with /list /silent deletes the four files, unregisters, clears the record, and leaves cmd to remove the uninstaller, with the folder kept because of notes.txt. With the new lines, /list shows the five names and "The folder would be kept, it would still hold 1 other file(s) or folder(s)." It also gives the registration line, for instance "The registration of the COM object would be removed." when the registration points into this folder and both tool and DLL exist. It returns 0 and every file, including read-only ones, keeps its attributes.

A second example is /list /dir with a folder that exists but holds none of the listed files and not the uninstaller. FindFolder returns it because /dir folders are accepted on existence alone. The list is empty and selfIsThere is false, so both before and after the change the "There is no … file in" path answers and returns 1. If the /dir folder does not exist, the not-found message appears. In list mode the stale-record cleanup is now skipped, while a normal run still performs it.

Argument handling stays a flat loop. /list is matched case-insensitively like the other switches and can appear anywhere, including before or after /dir. Since /dir consumes the next argument, "/dir /list" treats "/list" as the folder name, just as it would treat "/silent" today. I keep that behaviour rather than special-casing switches as values. The comment at the top of the loop gains a sentence saying that /list only reports.

Unregister's own comment about quoting the DLL path and judging success by re-reading the registry stays attached to the process start. The comment about registrations in another folder moves with its check into CheckRegistration. I give the new helper a short comment saying it only reads, because list mode relies on that. Anyone who later adds a side effect there needs the warning.

I considered adding the file names to the normal confirmation dialog instead. That does not give a guaranteed no-change run, and it does nothing for scripted use with /silent, so a separate mode is the better fit. I also considered reporting locks in list mode by opening files with FileShare.None but without touching attributes. A read-only file would then show up as locked when the real run would not report it, which is misleading. Leaving locks out keeps the report truthful.

Tests should pin down several things. A /list run leaves every listed file in place with its original attributes, including read-only, and leaves the HKCU key and its InstallDir value untouched. That holds even when the recorded folder no longer holds MainDll. No process is started. The exit code is 0 when at least one file or the uninstaller would go, and 1 for a missing or empty folder. In shared mode, only prefixed names and the uninstaller's name are listed. A normal run must still give the same kept count and success message as before. In particular, when only the uninstaller remains, the message says the folder is removed too.

@@ -36,13 +36,17 @@
         {
             // /silent suppresses every message box, including the confirmation, so a silent run
             // deletes without asking. /dir takes the next argument as the folder and is ignored
-            // when it is the last argument.
+            // when it is the last argument. /list only reports what a removal would do and changes
+            // nothing, neither files, attributes nor the registry.
             bool silent = false;
+            bool listOnly = false;
             string given = null;
             for (int i = 0; i < args.Length; i++)
             {
                 if (string.Equals(args[i], "/silent", StringComparison.OrdinalIgnoreCase))
                     silent = true;
+                else if (string.Equals(args[i], "/list", StringComparison.OrdinalIgnoreCase))
+                    listOnly = true;
                 else if (string.Equals(args[i], "/dir", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
                     given = args[++i];
             }
@@ -55,13 +59,16 @@
                 if (folder == null)
                 {
                     // With null, Forget drops the record only when the recorded folder no longer
-                    // holds MainDll, so a stale entry is cleared even though nothing is removed.
-                    Forget(null);
+                    // holds MainDll, so a stale entry is cleared even though nothing is removed. In
+                    // /list mode the record is left as it is.
+                    if (!listOnly)
+                        Forget(null);
                     Show(silent, Product + " was not found on this PC.\n\n"
                         + "If it is installed in a folder of your own, run:\n"
                         + Path.GetFileName(self) + " /dir \"that folder\"", MessageBoxIcon.Information);
-                    // Exit codes: 0 when removed, 1 when nothing was found or the user declined, 2
-                    // when a file is locked or an exception occurred.
+                    // Exit codes: 0 when removed or, with /list, when something would be removed, 1
+                    // when nothing was found or the user declined, 2 when a file is locked or an
+                    // exception occurred.
                     return 1;
                 }
 
@@ -79,6 +86,28 @@
                     return 1;
                 }
 
+                if (listOnly)
+                {
+                    // Reports without touching anything: FirstLockedFile is not called because it
+                    // clears the read-only attribute, and Unregister is replaced by CheckRegistration,
+                    // which starts no process.
+                    string list = "";
+                    foreach (string file in files)
+                        list += "\n" + Path.GetFileName(file);
+                    if (selfIsThere)
+                        list += "\n" + Path.GetFileName(self) + " (this uninstaller)";
+                    int remaining = CountKept(folder, self, files);
+                    Show(silent, "Removing " + Product + " would delete " + (files.Count + (selfIsThere ? 1 : 0))
+                        + " files in\n" + folder + ":" + list + "\n\n"
+                        + (remaining == 0 ? "The folder would be removed too."
+                            : "The folder would be kept, it would still hold " + remaining + " other file(s) or folder(s).")
+                        + (shared ? "\nAnother COM object is installed in the same folder: "
+                                    + "the DLLs it shares with " + Product + " would be kept." : "")
+                        + "\n\n" + (CheckRegistration(folder) ?? "The registration of the COM object would be removed.")
+                        + "\n\nNothing was removed.", MessageBoxIcon.Information);
+                    return 0;
+                }
+
                 if (!silent)
                 {
                     // No is the default button, so pressing Enter cancels.
@@ -116,12 +145,7 @@
 
                 // Counts what remains besides the uninstaller, which is deleted later, to decide
                 // whether the folder can go.
-                int kept = 0;
-                foreach (string entry in Directory.GetFileSystemEntries(folder))
-                {
-                    if (!SamePath(entry, self))
-                        kept++;
-                }
+                int kept = CountKept(folder, self, files);
 
                 Show(silent, Product + " is removed: " + (files.Count + (selfIsThere ? 1 : 0)) + " files deleted.\n"
                     + (kept == 0 ? "The folder is removed too:\n" : "The folder is kept, it still holds " + kept + " other file(s) or folder(s):\n")
@@ -264,6 +288,31 @@
             return files;
         }
 
+        // Counts the entries of the folder that a removal leaves behind: everything except the
+        // listed files and the running uninstaller, which is deleted later. After deletion the
+        // listed files are gone, so the count is the same as skipping only the uninstaller.
+        private static int CountKept(string folder, string self, List<string> files)
+        {
+            int kept = 0;
+            foreach (string entry in Directory.GetFileSystemEntries(folder))
+            {
+                if (SamePath(entry, self))
+                    continue;
+                bool listed = false;
+                foreach (string file in files)
+                {
+                    if (SamePath(entry, file))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed)
+                    kept++;
+            }
+            return kept;
+        }
+
         private static void ReadNames(string resource, HashSet<string> names)
         {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
@@ -310,7 +359,9 @@
             return null;
         }
 
-        private static string Unregister(string folder)
+        // Returns why the registration cannot or need not be removed from this folder, or null when
+        // Unregister can run the register tool. Used by /list too, so it only reads.
+        private static string CheckRegistration(string folder)
         {
             string registered = RegisteredFile();
             if (registered == null)
@@ -320,10 +371,19 @@
             if (!SameFolder(Path.GetDirectoryName(registered), folder))
                 return "The registration of the COM object is kept: it points to another copy,\n" + registered;
 
-            string tool = Path.Combine(folder, RegisterTool);
-            if (!File.Exists(tool) || !File.Exists(Path.Combine(folder, MainDll)))
+            if (!File.Exists(Path.Combine(folder, RegisterTool)) || !File.Exists(Path.Combine(folder, MainDll)))
                 return "The registration of the COM object could NOT be removed (WELROFEN.ComRegister.exe or "
                     + MainDll + " is missing in the folder).";
+            return null;
+        }
+
+        private static string Unregister(string folder)
+        {
+            string problem = CheckRegistration(folder);
+            if (problem != null)
+                return problem;
+
+            string tool = Path.Combine(folder, RegisterTool);
 
             // The DLL path is quoted for paths with spaces. Success is judged afterwards by
             // reading the registry again, not by the exit code, and the wait stops after 30
